The road test is one long method that builds every object and repeats every check inline. The prefab setup is written out twice, once for the meteor and once for the zombie. The per-cube create, hit and assert sequence sits in the loop body, and the wait for the flash is a hand-rolled counter loop. That wait also never checks that the flash actually appeared, so a flash that never shows is only caught indirectly. The test should read as the scenario it describes, with the repeated steps factored out, and it should check plainly that the flash shows up within its wait.

The single fact does four things in a row. It sets up a CarFollowCube with meteor, zombie and flash assets. It touches thirty road cubes and checks each one. It waits for the meteor to land and then removes it. Finally it waits for the lightning flash. Each of these carries mechanics that hide the intent of the step.

The meteor and zombie prefabs are built the same way. The test calls Engine.Prefab on a freshly added object, takes its transform, and then assigns a tag on a separate line. The only differences are the name and the tag. The meteor also gets a FireMeteorControl, and that is a real difference, so it should stay visible at the call site. I want one small instance helper that takes a name and a tag and returns the tagged prefab transform. It sets the tag after making the prefab, exactly as the current lines do, so nothing changes about what the road spawns from.

The loop body is the bigger block. It adds a cube at height 7 and distance i * 2, tags it "cube", attaches MoveCubes with moves switched off, and hits it at zero speed. It then asserts that the cube sits at (0, 0, i * 2 + road.changeCube) with moves switched on, and only then records targetY. Moving all of that into a helper that takes the road and the distance, does the same assertions, and returns the MoveCubes leaves the loop as a single line that collects target heights. That one line is what the loop is really about, since the set comparison against {0, 7} follows it. The existing comment about a zero-speed collision belongs with the hit, so it moves into the helper unchanged.

One detail in that helper is the type of the distance. I pass it as a float. The expected z becomes z + road.changeCube instead of the int expression i * 2 + road.changeCube. For the values used here, 0 to 58 plus whatever changeCube holds, the result is the same exactly representable number whether changeCube is an int or a float. For i = 3, both forms expect z = 6 + changeCube, with y 0 and x 0. The assertions inside the helper still run for every one of the thirty cubes, so no check is lost.

The flash wait is currently written as "while not active and frames++ < 1000, Run(1)". Read exactly, that loop runs at most 1000 frames. With frames at 0 through 999 the condition passes and a frame runs, and at 1000 it stops. Afterwards nothing asserts that the flash became active. If the flash never came, the test would only fail on the thunder or texture assertions, which point at the wrong cause. I replace the loop with a general RunUntil that takes a Func<bool> and a frame limit and returns whether the condition held. I then assert on that result. The helper's loop checks the condition first, returns false once the counter reaches maxFrames, and otherwise runs one frame. With maxFrames 1000 it runs frames for counts 0 through 999 and gives up at 1000, the same budget as today. For example, if the flash shows on the 37th frame, both versions run 37 frames and stop, and the new one additionally asserts true. If it never shows, both run 1000 frames, but the new one fails right there with a clear cause. This is a sharpening, not a loosening. The comment about the flash appearing well within the 1000-frame wait stays accurate.

Func needs the System namespace, which the file does not import yet. Adding "using System;" is the only new import, and lambdas and Func are standard library. Add, Run and Hit are already called from the test method without qualification, and Engine.Prefab through its class name, so calling them from instance helpers on the same class works the same way.

I considered splitting the scenario into several facts: cubes, meteor and flash. The meteor only exists after enough cube hits under the seeded randomness, though. The flash timer starts from the first Run, and whether each fact gets a freshly seeded scene depends on how SceneTest resets state, which I would still have to check. Splitting would multiply setup and rest on that assumption. Keeping one scenario and extracting the repeated steps gets the readability without that risk.

The remaining checks stay as they are. Those are the zombie height of 4, the meteor landing at y 0 and stopping, every cube reaching its target height after 150 frames, the meteor being destroyed after a hit, thunder playing, the flash texture being the first FlashTex entry, and the flash being gone six frames later. The helpers go at the end of the class, each with a short comment saying what it builds or checks, in the file's tab indentation and brace style.

@@ -3,6 +3,7 @@
  * ahead, set to y 0 and started toward a target height of 0 or 7. Along the way zombies at height
  * 4 and falling meteors appear. A lightning flash with thunder also shows on a timer.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -20,11 +21,9 @@
 		// 30 hits.
 		road.maxRandom = 11;
 		road.maxRandomMeteor = road.maxRandomZombie = 2;
-		road.Meteor = Engine.Prefab(Add("meteor", Vector3.zero)).transform;
-		road.Meteor.tag = "fire4";
+		road.Meteor = Prefab("meteor", "fire4");
 		road.Meteor.gameObject.AddComponent<FireMeteorControl>();
-		road.Zombie = Engine.Prefab(Add("zombie", Vector3.zero)).transform;
-		road.Zombie.tag = "zombie";
+		road.Zombie = Prefab("zombie", "zombie");
 		road.FlashQuad = Add("flash", Vector3.zero).transform;
 		road.FlashQuad.gameObject.AddComponent<Renderer>();
 		road.FlashTex = new Texture[] { new Texture() };
@@ -33,18 +32,8 @@
 		Run(1);
 
 		HashSet<float> heights = new HashSet<float>();
-		for (int i = 0; i < 30; i++) {
-			GameObject cube = Add("road", new Vector3(0, 7, i * 2));
-			cube.tag = "cube";
-			MoveCubes move = cube.AddComponent<MoveCubes>();
-			move.moves = false;
-			// A zero-speed collision is enough: each touch must move the cube and switch its
-			// MoveCubes on.
-			Hit(road, cube, 0);
-			Assert.Equal(new Vector3(0, 0, i * 2 + road.changeCube), cube.transform.position);
-			Assert.True(move.moves);
-			heights.Add(move.targetY);
-		}
+		for (int i = 0; i < 30; i++)
+			heights.Add(TouchCube(road, i * 2).targetY);
 		// Over 30 cubes both target heights must occur.
 		Assert.Equal(new HashSet<float> { 0, 7 }, heights);
 		GameObject[] zombies = GameObject.FindGameObjectsWithTag("zombie");
@@ -65,12 +54,42 @@
 		// A destroyed object tests false, so hitting the meteor removes it.
 		Assert.False(meteor);
 
-		int frames = 0;
-		while (!road.FlashQuad.gameObject.activeSelf && frames++ < 1000) Run(1);
+		Assert.True(RunUntil(() => road.FlashQuad.gameObject.activeSelf, 1000));
 		Assert.True(thunder.isPlaying);
 		Assert.Same(road.FlashTex[0], road.FlashQuad.renderer.material.GetTexture("_MainTex"));
 		// The flash lasts less than six frames of 0.02 s.
 		Run(6);
 		Assert.False(road.FlashQuad.gameObject.activeSelf);
 	}
+
+	// Builds a prefab named name and tagged tag for the road to spawn from.
+	Transform Prefab(string name, string tag) {
+		Transform prefab = Engine.Prefab(Add(name, Vector3.zero)).transform;
+		prefab.tag = tag;
+		return prefab;
+	}
+
+	// Adds a road cube at height 7 and distance z, lets road touch it and checks that it moved
+	// changeCube ahead to height 0.
+	MoveCubes TouchCube(CarFollowCube road, float z) {
+		GameObject cube = Add("road", new Vector3(0, 7, z));
+		cube.tag = "cube";
+		MoveCubes move = cube.AddComponent<MoveCubes>();
+		move.moves = false;
+		// A zero-speed collision is enough: each touch must move the cube and switch its
+		// MoveCubes on.
+		Hit(road, cube, 0);
+		Assert.Equal(new Vector3(0, 0, z + road.changeCube), cube.transform.position);
+		Assert.True(move.moves);
+		return move;
+	}
+
+	// Runs single frames until done holds, at most maxFrames of them, and tells whether it held.
+	bool RunUntil(Func<bool> done, int maxFrames) {
+		for (int frames = 0; !done(); frames++) {
+			if (frames == maxFrames) return false;
+			Run(1);
+		}
+		return true;
+	}
 }
